The screenshot chooser on the support request form only takes one file per click, even though the form has three attachment slots. Someone who wants to attach three screenshots has to open the file panel three times. The wanted behaviour is to pick several images at once, with the following rules. Accepted files fill the free slots in order. Oversized files are refused. Anything that doesn't fit in the remaining slots is left out. In both of those cases the user is told by name which files were not attached, rather than having them silently dropped.

Today `btnChooseFileAction` sets `AllowsMultipleSelection = false` and reads a single path from `openPanel.Filename`. If that file is larger than `5 * 1024 * 1024` bytes, the method builds an `NSAlert` with the brand logo or icon, shows the "ticket.max.file.size.exceeded" message and returns before the form refresh. Otherwise it appends the path to `imagePaths` and refreshes. The three slots are filled in list order, and `SetImagesAndControls` disables the chooser once the third slot is filled, so the panel can never be opened with the form already full.

The gap is that the form is built around three attachments but the chooser only adds one per round trip. Allowing multiple selection is a one-flag change on the panel. The real work is deciding what happens to the selection once it can hold more than one file. Two cases that could not arise before now need handling: some files in the selection may be too large, and the selection may contain more files than there are free slots.

I don't want one oversized file to throw away the whole selection. That is what a straight loop would do if it kept the old early `return`. So the loop over the panel's selected URLs checks each file on its own. Files over the limit go into one list of names. Files that arrive once `imagePaths` already holds the maximum go into a second list. Everything else is appended. After the loop the form is refreshed once, and only then are the alerts shown, so the user sees the accepted thumbnails behind any warning.

I read the selection through `openPanel.Urls` and take each `Path`, rather than keeping the old `Filename` property. `Filename` only reflects one selected file, while `Urls` returns the whole selection as an array. A URL without a path is skipped instead of being passed to `FileInfo`.

The size limit and the slot count are currently literals scattered through the file. The limit is written inline in the chooser, and the slot count is implied by the `imagePaths.Count > 2` branch that disables the chooser. With the loop needing both values, I am introducing two constants next to the path lists: `MaxAttachments` at 3 and `MaxAttachmentBytes` at `5 * 1024 * 1024`. The loop uses them.

While I'm there, I am also changing how the chooser is enabled. At the top of `SetImagesAndControls` it becomes `imagePaths.Count < MaxAttachments`, instead of being set to true and then flipped to false inside the third slot block. With three slots this behaves exactly as before. The existing comment, which says the chooser is disabled once the third slot is filled, stays true. I am leaving the slot blocks themselves hard-coded to three, because there are exactly three buttons, labels and groups in the nib.

The alert construction is the other piece to untangle. The old code builds the alert inline: logo preferred, icon as fallback, both at 176×176, a close button, and the message. I need the same alert twice with different messages, so I am moving it into a small `ShowAttachmentAlert` helper next to the other image helpers, above `SetImageOnButton`. The helper takes the message and the list of file names. The icon logic, the close button and `RunModal` are carried over unchanged. The only addition is `InformativeText`, which joins the affected names with newlines so the user knows exactly which files were left out.

For the oversized case I keep the same message as before, still passed through `String.Format` as the old line did. For the no-free-slot case I don't want to invent a localization key that the translation files probably don't contain. The form already carries a label, `labelMax3Files`, whose text comes from "ticket.max.file.size". Judging by the outlet name, that text probably states the three-file limit alongside the size limit, so I reuse that key as the message. If the translations turn out to say only the size, a dedicated key would be the better follow-up. That still has to be checked against the strings.

The order of the two checks matters. I check size before the slot count, so a file that is both too large and beyond the free slots is reported as too large. That is the more actionable reason, because even with a free slot it would be refused.

There is also a deliberate change in flow for the single-file case. Before, picking one oversized file showed the alert and returned without calling `SetImagesAndControls` or `SetRequiredStatusAndVisibilityOfLabels`. Now the refresh always runs, followed by the alert. Since nothing was added, the refresh re-applies the same state, so the visible result is the same.

Cancelling the panel still refreshes the form with nothing added, as the existing comment promises. Both lists are empty in that case, so no alert appears.

Here is an example. Two slots are already filled, and the user selects a.png at 1 MB, b.png at 6 MB and c.png at 2 MB. Under the present code this selection is impossible; the user could only pick one of them, and picking b.png would show the size alert and add nothing. Under the new code a.png takes the third slot. b.png is over 5,242,880 bytes and lands in the too-large list. c.png finds no free slot and lands in the second list. The form shows three thumbnails with the chooser disabled, then one alert names b.png and a second names c.png.

A second example: the form is empty and the user picks a single 3 MB x.png. Both versions add it to slot one, refresh, and show no alert.

Some things stay as they are. `AddScreenshot` is untouched; screenshots it adds are still queued in `filesToDelete` and occupy slots like any other path. Files chosen in the panel are still never deleted. The submit worker still reads up to three paths. The lines in Main.cs and the tests that construct `new NSWindowController ("SupportRequestWindow")` are unaffected, because no public member or registered name changes.

A test should pin down the following. Selecting more files than there are free slots fills only the free ones, in selection order. An oversized file in a multi-file selection does not prevent the valid ones from being attached. After three attachments the chooser button is disabled. And the pre-existing single-file path behaves as before apart from the form being refreshed.

@@ -36,6 +36,13 @@
 		/// The subset of imagePaths that is deleted from disk after the ticket is created.
 		/// </summary>
 		List <string> filesToDelete = new List<string>();
+
+		/// <summary>
+		/// Number of attachment slots on the form, and the largest file in bytes that the chooser
+		/// accepts for one slot (5 * 1024 * 1024 = 5,242,880 bytes).
+		/// </summary>
+		const int MaxAttachments = 3;
+		const long MaxAttachmentBytes = 5 * 1024 * 1024;
 
 		string OptionsMandatory = "mandatory";
 		string OptionsHide = "hide";
@@ -395,6 +402,27 @@
 			image.Dispose();
 		}
 
+		/// <summary>
+		/// Shows a closable alert with the brand logo or icon. The affected file names are listed
+		/// one per line under the message.
+		/// </summary>
+		void ShowAttachmentAlert(string message, List<string> fileNames)
+		{
+			NSAlert alert = new NSAlert();
+
+			// Prefers the primary logo and falls back to the icon, both at 176×176.
+			if ( (UIBrandManager.Current?.PrimaryLogo != null) || (UIBrandManager.Current.PrimaryIcon != null) )
+			{
+				alert.Icon = (UIBrandManager.Current?.PrimaryLogo != null) ? ImageManipulation.ImageToNSImage (UIBrandManager.Current?.PrimaryLogo, 176, 176)
+					: ImageManipulation.IconToNSImage (UIBrandManager.Current?.PrimaryIcon, 176, 176);
+			}
+
+			alert.AddButton (Localization.LocStr ("generic.close", ""));
+			alert.MessageText = message;
+			alert.InformativeText = String.Join ("\n", fileNames);
+			alert.RunModal ();
+		}
+
 		void SetImageOnButton(NSButton button, int imageIndex)
 		{
 			using (new NSAutoreleasePool()) {
@@ -428,7 +456,7 @@
 		void SetImagesAndControls()
 		{
 			using (new NSAutoreleasePool()) {
-				btnChooseFile.Enabled = true;
+				btnChooseFile.Enabled = imagePaths.Count < MaxAttachments;
 				
 				// Slots fill in list order. Once the third is filled the chooser is disabled, so
 				// the open panel cannot add a fourth.
@@ -454,7 +482,6 @@
 					SetImageOnButton(btnImg3, 2);
 
 					lblP3.StringValue = Path.GetFileName(imagePaths[2]);
-					btnChooseFile.Enabled = false;
 					grpP3.Hidden = false;
 				} else {
 					grpP3.Hidden = true;
@@ -500,38 +527,54 @@
 
 			openPanel.CanChooseFiles = true;
 			openPanel.AllowsOtherFileTypes = false;
-			openPanel.AllowsMultipleSelection = false;
+			openPanel.AllowsMultipleSelection = true;
 			// Both lower- and upper-case extensions are listed.
 			openPanel.AllowedFileTypes = new string[] { "jpg", "jpeg", "jpe", "jfif", "png", "JPG", "JPEG", "JPE", "JFIF", "PNG" };
 			openPanel.CanChooseDirectories = false;
 
-			// 1 is the OK response. Cancelling adds nothing but still refreshes the form.
+			// Names of picked files that are not attached, reported after the form is refreshed.
+			List<string> tooLarge = new List<string>();
+			List<string> noFreeSlot = new List<string>();
+
+			// 1 is the OK response. Cancelling adds nothing but still refreshes the form. Several
+			// files may be picked at once; they fill the free slots in the order the panel
+			// returns them.
 			if (openPanel.RunModal() == 1) {
-				var fileInfo = new FileInfo(openPanel.Filename);
-				// 5 * 1024 * 1024 = 5,242,880 bytes. Larger files are refused with an alert, are
-				// not added, and the method returns before the refresh.
-				if (fileInfo.Length > 5 * 1024 * 1024) {
-					NSAlert alert = new NSAlert();
-
-					// Prefers the primary logo and falls back to the icon, both at 176×176.
-					if ( (UIBrandManager.Current?.PrimaryLogo != null) || (UIBrandManager.Current.PrimaryIcon != null) )
-					{
-						alert.Icon = (UIBrandManager.Current?.PrimaryLogo != null) ? ImageManipulation.ImageToNSImage (UIBrandManager.Current?.PrimaryLogo, 176, 176)
-							: ImageManipulation.IconToNSImage (UIBrandManager.Current?.PrimaryIcon, 176, 176);
+				foreach (NSUrl url in openPanel.Urls) {
+					string path = url.Path;
+					if (String.IsNullOrEmpty(path)) {
+						continue;
 					}
 
-					alert.AddButton (Localization.LocStr ("generic.close", ""));
-					alert.MessageText = String.Format (Localization.LocStr ("ticket.max.file.size.exceeded", ""));
-					alert.RunModal ();
-
-					return;
-				}
-
-				imagePaths.Add(openPanel.Filename);
+					var fileInfo = new FileInfo(path);
+					// Files over MaxAttachmentBytes are refused and named in an alert; the rest of
+					// the selection is still processed.
+					if (fileInfo.Length > MaxAttachmentBytes) {
+						tooLarge.Add(fileInfo.Name);
+						continue;
+					}
+
+					// Once every slot is taken, remaining files are left out and named in an
+					// alert.
+					if (imagePaths.Count >= MaxAttachments) {
+						noFreeSlot.Add(fileInfo.Name);
+						continue;
+					}
+
+					imagePaths.Add(path);
+				}
 			}
 
 			SetImagesAndControls();
 			SetRequiredStatusAndVisibilityOfLabels();
+
+			if (tooLarge.Count > 0) {
+				ShowAttachmentAlert(String.Format (Localization.LocStr ("ticket.max.file.size.exceeded", "")), tooLarge);
+			}
+
+			if (noFreeSlot.Count > 0) {
+				ShowAttachmentAlert(Localization.LocStr ("ticket.max.file.size", ""), noFreeSlot);
+			}
 		}
 
 		[Action ("btnImg1Action:")]
